The print context for the single-trip paper ticket accepts ticket data that cannot be true: a travel date consisting only of a time of day, a negative travel time, and passenger rows with a negative count. Nothing complains, so such values can end up on a ticket handed to a passenger. Assigning any of these should fail at once with an argument exception that says what is wrong, leaving the previous value in place. Everything else must stay assignable as today, including a travel time of zero, a row count of zero and no passenger list at all.

Reisedatum, FahrtzeitInMinuten and PersonenArten are plain auto-properties today, so each takes whatever its type allows. For most text on a ticket that is fine, but these three have values the type permits and a ticket cannot carry. The context is the last typed stop: according to its own comments, the merge document holds the date, the departure time and the minutes as strings. Once a wrong value is formatted, it is just text and probably nobody questions it again.

The date is the easiest to get wrong, because one DateTime stands for two things in the layout sketch, Reisedatum and Abfahrtzeit. A caller that has only parsed or mapped the departure time may hold 01.01.0001 16:17. Under the present property that value is stored and read back unchanged, and the ticket would show the right time beside an absurd date. With the new setter, value.Date equals DateTime.MinValue and an ArgumentOutOfRangeException is thrown. A departure on 14.05.2024 at 16:17 passes and is stored exactly as given.

The travel time has a classic trap around midnight. Departure at 23:40 and arrival at 00:25, subtracted as times of day, give -1395 minutes, while the real trip takes 45. Today -1395 is kept and goes on as the duration. Afterwards the assignment throws, and 45 is stored as before. I do not want to correct the value by adding a day: the context cannot know whether midnight or swapped stops caused the minus sign, and a guessed duration on a ticket is worse than a clear failure.

For the rows, a negative Anzahl is the one count that is certainly wrong. A list holding ("Kind", -1, 5.00) is accepted today; the new setter walks the rows and throws an ArgumentException naming the row and its count. I deliberately leave zero alone. A caller may build one row per passenger type and leave unused ones at zero, and the comment on the property does not forbid that. The same reasoning keeps zero minutes valid, since it is also what the property returns when nobody sets it.

The checks belong in the setters rather than in a separate validation step. A separate method would help only if every print path remembered to call it, and the exception would surface far from the code that computed the bad value. In the setter, the stack trace points straight at that code. The cost is that the three properties need backing fields, which I put at the top of the ticket data region. Names and types of the properties stay, so reading and assigning them looks the same to callers.

Two limits should be honest. An unset Reisedatum still reads as 01.01.0001, because a setter only sees assignments; requiring it would mean a constructor parameter and would break object initialisers. And PersonenArten remains a mutable List, so a row added after the assignment is not checked. Replacing the list type would change what callers can do with it, so I state that limit in the comment instead. A null list still goes through, as it does now.

One thing still has to be checked: whether anything copies or deserialises this context property by property. Such code could assign an unset date back explicitly and would now get the exception. That is probably not the case for an object that only feeds a print run, but a quick search before merging is worthwhile.

Tests should pin the boundaries: 01.01.0001 with and without a time is rejected and 02.01.0001 is accepted; -1 minute is rejected, 0 and 45 are accepted; a list with one negative row among good ones is rejected, while zero counts, an empty list and null are accepted. After each rejected assignment the property should still return its earlier value, because the field is written only after the check.

@@ -28,6 +28,10 @@
 
         #region Ticket-Daten
 
+        private DateTime reisedatum;
+        private int fahrtzeitInMinuten;
+        private List<(string Art, int Anzahl, decimal Preis)> personenArten;
+
         //      Abfahrtsort            Reisedatum        PersonenArt o. TTarif  1-%-[PersonenArt|Tarif] mehrzeilig
         //      Ankunftsort            Abfahrtzeit       ggf. 1-... Hundeticket 3...	
         //                             Linie
@@ -39,14 +43,33 @@
         public string AnkunftsortName { get; set; }
         /// <summary>
         /// A DateTime here; the merge document holds date and departure time as separate
-        /// preformatted strings.
+        /// preformatted strings. Must carry a calendar date: a bare time of day, which falls on
+        /// 01.01.0001, is rejected.
         /// </summary>
-        public DateTime Reisedatum { get; set; }
+        public DateTime Reisedatum {
+            get { return reisedatum; }
+            set {
+                if (value.Date == DateTime.MinValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Das Reisedatum enthält kein gültiges Kalenderdatum.");
+                }
+                reisedatum = value;
+            }
+        }
         public string Linie { get; set; }
         /// <summary>
-        /// Whole minutes; the merge document carries the same value as a string.
+        /// Whole minutes, never negative; the merge document carries the same value as a string.
         /// </summary>
-        public int FahrtzeitInMinuten { get; set; }
+        public int FahrtzeitInMinuten {
+            get { return fahrtzeitInMinuten; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Die Fahrtzeit darf nicht negativ sein.");
+                }
+                fahrtzeitInMinuten = value;
+            }
+        }
         /// <summary>
         /// Raw image bytes of the barcode.
         /// </summary>
@@ -59,9 +82,23 @@
 
         /// <summary>
         /// One row per passenger type or tariff with count and price, matching the multi-line block
-        /// in the layout sketch above.
+        /// in the layout sketch above. A negative count is rejected on assignment; rows added to
+        /// the list afterwards are not checked.
         /// </summary>
-        public List<(string Art, int Anzahl, decimal Preis)> PersonenArten { get; set; }
+        public List<(string Art, int Anzahl, decimal Preis)> PersonenArten {
+            get { return personenArten; }
+            set {
+                if (value != null) {
+                    foreach (var zeile in value) {
+                        if (zeile.Anzahl < 0) {
+                            throw new ArgumentException(
+                                $"Die Zeile '{zeile.Art}' hat die negative Anzahl {zeile.Anzahl}.", nameof(value));
+                        }
+                    }
+                }
+                personenArten = value;
+            }
+        }
         #endregion Ticket-Daten
 
     }
